The insert checks for configuration items decide whether a position is locked through a handful of very long boolean expressions. The same exception is spelled out twice, one clause can never take effect, and several results hang on operator precedence. This makes the rules hard to review or change safely. Please restructure these checks so each rule can be read on its own and shared rules exist once. Check order, identifiers and outcomes must stay as they are, with one exception: a neighbouring sibling without a value should count as unlocked in the released check, as it already does in the technical-ok check, instead of throwing.

The insert check answers one question for the user, whether something may go in at this position, but the part that deals with edit states is close to unreadable. isDestinationTechnicalOk and isDestinationReleased are each built from several negated groups, and each is followed by an if whose condition is one very long line. I want every rule to have a name and a single place, with the method itself keeping only the order of the checks and the identifiers.

The most obvious problem is duplication. The group that starts with a Before insert and the previous item's EditState, and continues with the After insert and the next item, appears in full in both if conditions. The two copies are identical today, but nothing keeps them so. Anyone who changes the exception for technical-ok destinations has to notice that the released check carries the same text. One predicate, IsInsertingNextToNeighbourAllowed, removes that risk.

The second problem is precedence. Both conditions end in == false, which applies to the parenthesised exception and not to the whole expression, and a comment is needed to say so. The checkout condition has a similar trap: a pattern with four insert modes sits between || and &&, so the parent test belongs to the modes only. The view-only condition on the inserted item also mixes || and && without parentheses. I keep these meanings exactly, but express them with an early return, a named local or explicit parentheses.

The third is a clause that does nothing. In isDestinationTechnicalOk the first conjunct demands that the reference item's inherited state is TechnicalOk. A later conjunct excludes After inserts where that same state is neither TechnicalOk nor Released. Once the first conjunct holds, that exclusion can never match, so it is always satisfied. I drop it. The separate alternative for After inserts, where the next item inherits Released or TechnicalOk, does have an effect and stays.

It is tempting to fold both destination tests into one method that takes the state as a parameter, but they are not symmetrical. The technical-ok test has the extra alternative based on Next, and only its Before case is relaxed by an unlocked sibling and parent. The released test relaxes both Before and After, and looks at NextSibling rather than Next. A shared method would need flags for these differences and would hide them again. So I keep two predicates and share only the pieces that really are equal: the locked-state test, the dummy-owner test and the unlocked sibling and parent test.

The difference between Next and NextSibling, and between Previous and PreviousSibling, deserves care. The exception reads Previous and Next with the item's own EditState, while the relaxation reads siblings with the inherited state. I do not assume these are interchangeable; whether Next can leave the sibling level is something the tree type decides. Two small lookups, GetNeighbourAtInsertPosition and GetSiblingAtInsertPosition, keep them apart and document which is which. The sibling lookup also serves the source configuration check, which has the same switch inline.

Take an AddChild insert under an item that inherits TechnicalOk, in a configuration that is not a dummy. Today isDestinationTechnicalOk is true, neither half of the exception matches because the mode is neither Before nor After, and the result is DestinationConfigurationItemHasEditStateTechnicalOk. With the predicates, IsDestinationTechnicalOk is true, the neighbour lookup yields null, null has no EditState that equals any of the three values, and the same identifier comes back.

Now take an After insert where the reference item is in None, the next item has Released both as own and as inherited state, and the parent inherits None. The technical-ok test is true today through its After alternative, but the exception applies, since the next item's own state is Released and the parent is unlocked, so no error is raised there. The new predicates give true and true for the same input, and the negation lets the insert through to the following checks.

There is an oddity that I leave alone on purpose. If the reference item, its parent and the next item all inherit Released, an After insert makes the technical-ok test true through the next item, and the parent blocks the exception. The reported identifier is then the technical-ok one, although everything around the position is released. Changing that would change what users are told, and it is a separate decision. The comment at the call now says that the technical-ok check comes first and decides the identifier, so the behaviour is at least stated.

One result does change. The released test reads the state of PreviousSibling and NextSibling through Value without a null-conditional, whereas the technical-ok test uses one for the previous sibling. Say the reference item is Released, its previous sibling has no Value, the parent inherits None and the mode is Before. Today the released test throws a NullReferenceException. With the shared state predicate the sibling counts as unlocked, the relaxation applies, and the position is accepted by this check. Having one meaning for a missing value is the point of sharing the predicate, so I accept this and name it openly.

I do not extend that leniency to the reference item itself. The technical-ok test dereferences its Value directly, and I keep that expression in the first position so a reference item without a value still fails exactly as it does now. The cast of Owner to the configuration type also stays behind the state comparison, so it is only evaluated when the state matches, as before.

The remaining position checks follow the same pattern. The source list check keeps requiring that the reference item is listed and its owner is no dummy before it looks at the parent or sibling, and a null list still means no failure. The checkout predicate still looks at the parent for child insert modes too, which may look surprising but is what the present pattern says. The working copy check keeps skipping the first enumerated item. It stays an instance method, because WorkingCopyExchanger may well be an instance member.

For callers nothing moves. The protected methods keep their signatures, and the insertion commands pass modes such as Before, AddFirstChild, AddChild, Last, or the default, which for the nullable parameter is null. Last and null fall into the neutral branch of both lookups, as they match none of the Before and After groups now. The new predicates are private and carry no message, so the file's opening comment needs a sentence to distinguish them from the checks that report an identifier.

Tests should fix the table of outcomes rather than the predicates. I would cover each insert mode against reference, parent and neighbour in None, TechnicalOk and Released, with and without a dummy owner, and assert both the bool and the identifier, including the odd technical-ok identifier in an all-released branch. Further cases are the sibling without a value, a null source list, a listed reference with a listed parent, a read-only parent under Last compared with AddChild, and a released item from the same proposal with and without IsSourceConfiguration.

@@ -8,7 +8,9 @@
  * around the insert position, source configuration lists, sum items, checkout state, and
  * descendant working copies. Most single-condition helpers return true with a null message when
  * the condition holds. IsInsertingMoreThanOneConfigurationItem is the exception: it returns true
- * when there is a problem.
+ * when there is a problem. The private predicates behind the insert checks only answer a question
+ * about the insert position or the inserted item; they carry no identifier. The check that calls
+ * them decides the order and the identifier.
  */
 #region Using Directives
 
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Checks whether an insert relative to referenceConfigurationItem is allowed, whatever
 		/// item is being inserted. It returns at the first failed check with that check's
-		/// identifier.
+		/// identifier. The rules about the insert position live in the private predicates that
+		/// follow this method.
 		/// </summary>
 		protected bool IsInsertingGenerallyOk(Proposal proposal, TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItemInsertMode? insertMode, bool runningInTravelMode, List<Guid> sourceConfigurationIds, out string errorMessage)
 		{
@@ -87,36 +90,17 @@
 			{
 				#region EditState Checks
 
-				// True when the reference item's inherited state is TechnicalOk and its owner is
-				// not a dummy configuration, unless a Before insert has a previous sibling and
-				// parent that are both neither TechnicalOk nor Released. It is also true for an
-				// After insert whose next item is Released or TechnicalOk.
-				var isDestinationTechnicalOk = (referenceConfigurationItem.Value.EditStateInherited == EditState.TechnicalOk && !((Configuration.Configuration) referenceConfigurationItem.Owner).IsDummyConfiguration
-					&& !(insertMode == TreeStructureItemInsertMode.Before && referenceConfigurationItem.PreviousSibling()?.Value?.EditStateInherited != EditState.TechnicalOk && referenceConfigurationItem.PreviousSibling()?.Value?.EditStateInherited != EditState.Released && referenceConfigurationItem.Parent?.Value?.EditStateInherited != EditState.TechnicalOk && referenceConfigurationItem.Parent?.Value?.EditStateInherited != EditState.Released)
-					&& !(insertMode == TreeStructureItemInsertMode.After && referenceConfigurationItem.Value?.EditStateInherited != EditState.TechnicalOk && referenceConfigurationItem.Value?.EditStateInherited != EditState.Released))
-					|| (insertMode == TreeStructureItemInsertMode.After && (referenceConfigurationItem.Next?.Value?.EditStateInherited == EditState.Released || referenceConfigurationItem.Next?.Value?.EditStateInherited == EditState.TechnicalOk));
-
-				// Because == binds tighter than &&, this fails when the destination is
-				// technical-ok and neither exception holds. An exception is a Before or After
-				// neighbour with EditState None, TechnicalOk or Released while the parent's
-				// inherited state is neither. Example: AddChild under a TechnicalOk item matches
-				// no exception and fails. After, with the next item in None and the parent in
-				// None, passes.
-				if (isDestinationTechnicalOk && ((insertMode == TreeStructureItemInsertMode.Before && (referenceConfigurationItem.Previous?.Value?.EditState == EditState.None || referenceConfigurationItem.Previous?.Value?.EditState == EditState.TechnicalOk || referenceConfigurationItem.Previous?.Value?.EditState == EditState.Released) && !(referenceConfigurationItem.Parent?.Value?.EditStateInherited == EditState.TechnicalOk || referenceConfigurationItem.Parent?.Value?.EditStateInherited == EditState.Released)) || (insertMode == TreeStructureItemInsertMode.After && (referenceConfigurationItem.Next?.Value?.EditState == EditState.None || referenceConfigurationItem.Next?.Value?.EditState == EditState.TechnicalOk || referenceConfigurationItem.Next?.Value?.EditState == EditState.Released) && !(referenceConfigurationItem.Parent?.Value?.EditStateInherited == EditState.TechnicalOk || referenceConfigurationItem.Parent?.Value?.EditStateInherited == EditState.Released))) == false)
+				// The technical-ok check comes first, so it decides the identifier when both
+				// checks would fail.
+				if (IsDestinationTechnicalOk(referenceConfigurationItem, insertMode)
+					&& !IsInsertingNextToNeighbourAllowed(referenceConfigurationItem, insertMode))
 				{
 					errorMessage = "DestinationConfigurationItemHasEditStateTechnicalOk";
 					return false;
 				}
 
-				// Same test as the technical-ok one, keyed on Released. For After inserts it uses
-				// NextSibling instead of Next.
-				var isDestinationReleased = referenceConfigurationItem.Value?.EditStateInherited == EditState.Released && !((Configuration.Configuration) referenceConfigurationItem.Owner).IsDummyConfiguration
-					&& !(insertMode == TreeStructureItemInsertMode.Before && referenceConfigurationItem.PreviousSibling()?.Value.EditStateInherited != EditState.Released && referenceConfigurationItem.PreviousSibling()?.Value.EditStateInherited != EditState.TechnicalOk && referenceConfigurationItem.Parent?.Value?.EditStateInherited != EditState.Released && referenceConfigurationItem.Parent?.Value?.EditStateInherited != EditState.TechnicalOk)
-					&& !(insertMode == TreeStructureItemInsertMode.After && referenceConfigurationItem.NextSibling()?.Value.EditStateInherited != EditState.Released && referenceConfigurationItem.NextSibling()?.Value.EditStateInherited != EditState.TechnicalOk && referenceConfigurationItem.Parent?.Value?.EditStateInherited != EditState.Released && referenceConfigurationItem.Parent?.Value?.EditStateInherited != EditState.TechnicalOk);
-
-				// Same exception pattern as the technical-ok check, again with == applied before
-				// &&.
-				if (isDestinationReleased && ((insertMode == TreeStructureItemInsertMode.Before && (referenceConfigurationItem.Previous?.Value?.EditState == EditState.None || referenceConfigurationItem.Previous?.Value?.EditState == EditState.TechnicalOk || referenceConfigurationItem.Previous?.Value?.EditState == EditState.Released) && !(referenceConfigurationItem.Parent?.Value?.EditStateInherited == EditState.TechnicalOk || referenceConfigurationItem.Parent?.Value?.EditStateInherited == EditState.Released)) || (insertMode == TreeStructureItemInsertMode.After && (referenceConfigurationItem.Next?.Value?.EditState == EditState.None || referenceConfigurationItem.Next?.Value?.EditState == EditState.TechnicalOk || referenceConfigurationItem.Next?.Value?.EditState == EditState.Released) && !(referenceConfigurationItem.Parent?.Value?.EditStateInherited == EditState.TechnicalOk || referenceConfigurationItem.Parent?.Value?.EditStateInherited == EditState.Released))) == false)
+				if (IsDestinationReleased(referenceConfigurationItem, insertMode)
+					&& !IsInsertingNextToNeighbourAllowed(referenceConfigurationItem, insertMode))
 				{
 					errorMessage = "DestinationConfigurationItemHasEditStateReleased";
 					return false;
@@ -124,34 +108,10 @@
 
 				#endregion EditState Checks
 
-				if (referenceConfigurationItem.Value != null)
-				{
-					// Only runs when the reference item's component is itself in the source
-					// configuration list and the owner is not a dummy configuration.
-					if (sourceConfigurationIds?.Contains(referenceConfigurationItem.Value.ComponentID) == true
-						&& !((Configuration.Configuration) referenceConfigurationItem.Owner).IsDummyConfiguration)
-					{
-						// Treats a null item or null value as not listed, so a missing parent or
-						// sibling never fails the check.
-						bool IsInDestinationConfigurationList(TreeStructureItem<ConfigurationItem> item) => item?.Value != null && sourceConfigurationIds.Contains(item.Value.ComponentID);
-						// The neighbour to test depends on direction: the previous sibling for
-						// Before, the next sibling for After. Child insert modes have no sibling
-						// to test.
-						var destinationItem = insertMode switch
-						{
-							TreeStructureItemInsertMode.Before => referenceConfigurationItem.PreviousSibling(),
-							TreeStructureItemInsertMode.After => referenceConfigurationItem.NextSibling(),
-							_ => null
-						};
-
-						// Fails if the parent or that neighbour is also listed in the source
-						// configuration.
-						if (IsInDestinationConfigurationList(referenceConfigurationItem.Parent) || IsInDestinationConfigurationList(destinationItem))
-						{
-							errorMessage = "DestinationConfigurationItemIsListedInSourceConfiguration";
-							return false;
-						}
-					}
+				if (IsDestinationListedInSourceConfiguration(referenceConfigurationItem, insertMode, sourceConfigurationIds))
+				{
+					errorMessage = "DestinationConfigurationItemIsListedInSourceConfiguration";
+					return false;
 				}
 
 				// Applies in every insert mode. When Value is null the lifted comparison is false,
@@ -162,23 +122,13 @@
 					return false;
 				}
 
-				// Because the pattern binds before &&, this reads: the reference is read-only, or
-				// the mode is one of the four listed and the parent is read-only. A null mode or
-				// another mode checks only the reference.
-				if (referenceConfigurationItem.Value?.IsReadOnlyByConcurrentEngineering == true ||
-				    insertMode is TreeStructureItemInsertMode.Before or TreeStructureItemInsertMode.After or TreeStructureItemInsertMode.AddFirstChild or
-					    TreeStructureItemInsertMode.AddChild && referenceConfigurationItem.Parent?.Value
-					                                               ?.IsReadOnlyByConcurrentEngineering == true)
+				if (IsDestinationReadOnlyByConcurrentEngineering(referenceConfigurationItem, insertMode))
 				{
 					errorMessage = "DestinationConfigurationItemIsNotCheckedOut";
 					return false;
 				}
 
-				// Skip(1) drops the first enumerated item, so only the items after it in
-				// breadth-first order are matched against the working copy keys.
-				if (referenceConfigurationItem.BreadthFirstTreeItemEnumerator.Skip(1)
-				    .Any(cfi => WorkingCopyExchanger.ChildWorkingCopies.ContainsKey(
-					    (cfi.Value as ConfigurationItem)?.ComponentID)))
+				if (HasDescendantWorkingCopy(referenceConfigurationItem))
 				{
 					errorMessage = "ConfigurationItemCannotBeMovedInsideItsOwnBranch";
 					return false;
@@ -191,6 +141,155 @@
 		}
 
 		/// <summary>
+		/// True when the item inherits TechnicalOk or Released, which locks it against changes. A
+		/// null item counts as unlocked.
+		/// </summary>
+		private static bool IsTechnicalOkOrReleasedInherited(ConfigurationItem configurationItem)
+		{
+			return configurationItem?.EditStateInherited == EditState.TechnicalOk
+				|| configurationItem?.EditStateInherited == EditState.Released;
+		}
+
+		/// <summary>
+		/// Items owned by a dummy configuration are exempt from the edit state and source list
+		/// rules for the reference item.
+		/// </summary>
+		private static bool IsOwnedByDummyConfiguration(TreeStructureItem<ConfigurationItem> referenceConfigurationItem)
+		{
+			return ((Configuration.Configuration) referenceConfigurationItem.Owner).IsDummyConfiguration;
+		}
+
+		/// <summary>
+		/// Returns the sibling on the side of the insert: the previous sibling for Before, the next
+		/// sibling for After. Every other mode has no such sibling and gives null.
+		/// </summary>
+		private static TreeStructureItem<ConfigurationItem> GetSiblingAtInsertPosition(TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItemInsertMode? insertMode)
+		{
+			return insertMode switch
+			{
+				TreeStructureItemInsertMode.Before => referenceConfigurationItem.PreviousSibling(),
+				TreeStructureItemInsertMode.After => referenceConfigurationItem.NextSibling(),
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// Like GetSiblingAtInsertPosition, but based on Previous and Next instead of the sibling
+		/// lookups. The two are kept apart because the rules use them for different questions.
+		/// </summary>
+		private static ConfigurationItem GetNeighbourAtInsertPosition(TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItemInsertMode? insertMode)
+		{
+			return insertMode switch
+			{
+				TreeStructureItemInsertMode.Before => referenceConfigurationItem.Previous?.Value,
+				TreeStructureItemInsertMode.After => referenceConfigurationItem.Next?.Value,
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// True for a Before or After insert when neither the sibling on that side nor the parent
+		/// is locked. A missing sibling or parent counts as unlocked.
+		/// </summary>
+		private static bool IsInsertingBetweenUnlockedItems(TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItemInsertMode? insertMode)
+		{
+			if (insertMode != TreeStructureItemInsertMode.Before && insertMode != TreeStructureItemInsertMode.After)
+			{
+				return false;
+			}
+
+			return !IsTechnicalOkOrReleasedInherited(GetSiblingAtInsertPosition(referenceConfigurationItem, insertMode)?.Value)
+				&& !IsTechnicalOkOrReleasedInherited(referenceConfigurationItem.Parent?.Value);
+		}
+
+		/// <summary>
+		/// True when the reference item inherits TechnicalOk, unless the insert goes before it
+		/// between unlocked items. It is also true for an After insert whose next item is locked,
+		/// whatever the state of the reference item.
+		/// </summary>
+		private static bool IsDestinationTechnicalOk(TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItemInsertMode? insertMode)
+		{
+			var isReferenceTechnicalOk = referenceConfigurationItem.Value.EditStateInherited == EditState.TechnicalOk
+				&& !IsOwnedByDummyConfiguration(referenceConfigurationItem)
+				&& !(insertMode == TreeStructureItemInsertMode.Before && IsInsertingBetweenUnlockedItems(referenceConfigurationItem, insertMode));
+
+			return isReferenceTechnicalOk
+				|| (insertMode == TreeStructureItemInsertMode.After && IsTechnicalOkOrReleasedInherited(referenceConfigurationItem.Next?.Value));
+		}
+
+		/// <summary>
+		/// True when the reference item inherits Released, unless the insert goes before or after it
+		/// between unlocked items.
+		/// </summary>
+		private static bool IsDestinationReleased(TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItemInsertMode? insertMode)
+		{
+			return referenceConfigurationItem.Value?.EditStateInherited == EditState.Released
+				&& !IsOwnedByDummyConfiguration(referenceConfigurationItem)
+				&& !IsInsertingBetweenUnlockedItems(referenceConfigurationItem, insertMode);
+		}
+
+		/// <summary>
+		/// The exception to both destination rules: a Before or After insert is allowed when the
+		/// neighbour's own state is None, TechnicalOk or Released and the parent is not locked.
+		/// Example: AddChild has no neighbour and never qualifies.
+		/// </summary>
+		private static bool IsInsertingNextToNeighbourAllowed(TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItemInsertMode? insertMode)
+		{
+			var neighbour = GetNeighbourAtInsertPosition(referenceConfigurationItem, insertMode);
+			var hasAcceptedState = neighbour?.EditState == EditState.None
+				|| neighbour?.EditState == EditState.TechnicalOk
+				|| neighbour?.EditState == EditState.Released;
+
+			return hasAcceptedState && !IsTechnicalOkOrReleasedInherited(referenceConfigurationItem.Parent?.Value);
+		}
+
+		/// <summary>
+		/// True when the reference item is in the source configuration list together with its parent
+		/// or the sibling at the insert position. A null list never matches.
+		/// </summary>
+		private static bool IsDestinationListedInSourceConfiguration(TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItemInsertMode? insertMode, List<Guid> sourceConfigurationIds)
+		{
+			// Treats a null item or null value as not listed, so a missing parent or sibling never
+			// matches.
+			bool IsListed(TreeStructureItem<ConfigurationItem> item) => item?.Value != null && sourceConfigurationIds.Contains(item.Value.ComponentID);
+
+			if (sourceConfigurationIds == null || !IsListed(referenceConfigurationItem) || IsOwnedByDummyConfiguration(referenceConfigurationItem))
+			{
+				return false;
+			}
+
+			return IsListed(referenceConfigurationItem.Parent)
+				|| IsListed(GetSiblingAtInsertPosition(referenceConfigurationItem, insertMode));
+		}
+
+		/// <summary>
+		/// True when the reference item is read-only, or when its parent is and the mode is Before,
+		/// After, AddFirstChild or AddChild. A null or other mode checks only the reference item.
+		/// </summary>
+		private static bool IsDestinationReadOnlyByConcurrentEngineering(TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItemInsertMode? insertMode)
+		{
+			if (referenceConfigurationItem.Value?.IsReadOnlyByConcurrentEngineering == true)
+			{
+				return true;
+			}
+
+			var isParentRelevant = insertMode is TreeStructureItemInsertMode.Before or TreeStructureItemInsertMode.After
+				or TreeStructureItemInsertMode.AddFirstChild or TreeStructureItemInsertMode.AddChild;
+
+			return isParentRelevant && referenceConfigurationItem.Parent?.Value?.IsReadOnlyByConcurrentEngineering == true;
+		}
+
+		/// <summary>
+		/// Skip(1) drops the first enumerated item, so only the items after it in breadth-first
+		/// order are matched against the working copy keys.
+		/// </summary>
+		private bool HasDescendantWorkingCopy(TreeStructureItem<ConfigurationItem> referenceConfigurationItem)
+		{
+			return referenceConfigurationItem.BreadthFirstTreeItemEnumerator.Skip(1)
+				.Any(cfi => WorkingCopyExchanger.ChildWorkingCopies.ContainsKey((cfi.Value as ConfigurationItem)?.ComponentID));
+		}
+
+		/// <summary>
 		/// Combines the general insert checks with checks on the specific item being inserted.
 		/// </summary>
 		protected bool IsInsertingThisComponentGenerallyOk(Proposal proposal, TreeStructureItem<ConfigurationItem> referenceConfigurationItem, TreeStructureItem<ConfigurationItem> itemToBeInserted, TreeStructureItemInsertMode? insertMode, bool runningInTravelMode, List<Guid> sourceConfigurationIds, out string errorMessage)
@@ -215,11 +314,7 @@
 				return false;
 			}
 
-			// Only applies to items from the same proposal. Such an item fails if it is read-only
-			// by concurrent engineering, or if it inherits Released or TechnicalOk and is not a
-			// source configuration; && binds inside the ||.
-			if (itemToBeInserted.Value?.Proposal?.InternalProposalID == proposal?.InternalProposalID &&
-				(itemToBeInserted?.Value?.IsReadOnlyByConcurrentEngineering == true || itemToBeInserted?.Value?.IsEditStateReleasedOrTechnicalOkInherited == true && itemToBeInserted.Value.IsSourceConfiguration == false))
+			if (IsSourceConfigurationItemViewOnly(proposal, itemToBeInserted.Value))
 			{
 				errorMessage = "SourceConfigurationItemIsViewOnly";
 				return false;
@@ -227,6 +322,22 @@
 
 			errorMessage = string.Empty;
 			return true;
+		}
+
+		/// <summary>
+		/// Only applies to items from the same proposal. Such an item is view-only if it is
+		/// read-only by concurrent engineering, or if it inherits Released or TechnicalOk and is
+		/// not a source configuration.
+		/// </summary>
+		private static bool IsSourceConfigurationItemViewOnly(Proposal proposal, ConfigurationItem configurationItem)
+		{
+			if (configurationItem?.Proposal?.InternalProposalID != proposal?.InternalProposalID)
+			{
+				return false;
+			}
+
+			return configurationItem?.IsReadOnlyByConcurrentEngineering == true
+				|| (configurationItem?.IsEditStateReleasedOrTechnicalOkInherited == true && configurationItem.IsSourceConfiguration == false);
 		}
 
 		/// <summary>
